Every file sent through the email service is labelled as a zip archive, whatever it really is. Callers that attach a log, a CSV export, a PDF or an image therefore send a mail whose attachment claims the wrong type. Mail clients may then offer to open it with an archive tool or refuse to preview it. The attachment's declared type should follow the file's extension, case-insensitively, for the common kinds of file the application produces. Anything unrecognised should be sent under a generic binary type rather than being mislabelled as zip. Zip files must keep going out exactly as they do now.

Today `SendEmail` attaches the file at `filePath` with `new Attachment(filePath, "application/zip")`. The media type is a fixed literal, and the comment above it admits this: any attachment is always labelled application/zip. The `Attachment` constructor takes that string as the content type of the MIME part. So the mail header tells the receiving client that the part is a zip archive whether the file is a zip, a log, a PDF or a screenshot. The bytes arrive intact, but the label is wrong for anything that is not a zip.

This probably began when the only attachment ever sent was a zipped bundle. Nothing in the method limits `filePath` to zip files, though. The only check is `filePath != null && System.IO.File.Exists(filePath)`. Any caller that passes another kind of file gets a mislabelled attachment. Depending on the client, a mislabelled part is shown with an archive icon, handed to an archive tool, or not previewed inline. For a text log or a PDF that is exactly the wrong outcome.

The fix rests on information the method already has: the path itself. I want the media type to come from the file's extension, looked up in a small table of the types this application plausibly sends. The table covers archives (zip, gz, 7z), plain text and logs, CSV, XML, JSON, HTML, PDF, the common image formats and the Office Open XML document formats. When the extension is missing or not in the table, the fallback is application/octet-stream. That is the standard way to say "binary data of unknown kind" and, unlike application/zip, it is never a lie.

I keep the table as a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Extensions on Windows are case-insensitive, and a file called "Export.PDF" should be labelled application/pdf just like "export.pdf". An ordinal comparer avoids any culture-sensitive surprises in the lookup. The keys carry the leading dot because that is what `System.IO.Path.GetExtension` returns, so the lookup needs no string surgery. The generic fallback lives in a named constant, so the helper and its documentation state it once.

The lookup itself goes into a private static helper next to the certificate callback. It takes the path, asks `System.IO.Path.GetExtension` for the extension, and returns the fallback when that is null or empty. Otherwise it tries the table and falls back again on a miss. The attachment line in `SendEmail` then passes the helper's result instead of the literal. I keep the `System.IO` calls fully qualified, matching how the file already writes `System.IO.File.Exists`. The only new import is `System.Collections.Generic`, for the dictionary.

The code suggests other approaches, and I reject them. One is a new parameter on `SendEmail` so callers pass the media type themselves. That method implements `IEmailService`, so its signature is shared with the interface and every caller. The application and the integration harness both construct this service and probably call it through that contract. Changing the signature pushes the problem onto each caller, who would mostly have to work out the type from the extension anyway. Another is a framework MIME mapping helper. The only broadly available one lives in the web stack, which this file does not use, and pulling it in for seventeen entries is out of proportion. Sniffing the file's contents would be more exact, but it is far more code and would read the file before the mail library does. That is not worth it for files the application writes itself.

The behaviour for existing zip callers must not move. With `filePath` set to "C:\logs\run.zip", the present code sends the part as application/zip. Under the new lines, `GetExtension` yields ".zip", the table maps that to application/zip, and the result is identical. The other conditions stay as they are. A missing file is still skipped silently, a null path still attaches nothing, and the send still goes ahead in both cases, because the `File.Exists` guard and the surrounding flow are untouched.

Now take "C:\logs\errors.log". Today it goes out as application/zip. Under the new lines the extension ".log" maps to text/plain, so a client can show it as text. A file called "report" with no extension gives an empty extension, and instead of application/zip it is labelled application/octet-stream. A name that ends in a dot, such as "report.", also yields no extension and takes the same fallback. A double extension such as "bundle.tar.gz" resolves on its last part, ".gz", to application/gzip. That is the honest outer type of such a file.

There are a few edge cases around the helper. `GetExtension` can throw on a path with characters the platform rejects. By the time the helper runs, `File.Exists` has already accepted the path, so that should not happen. If it ever did, the call sits inside the existing `try`, and the failure is logged and reported as `false` like any other send error. The helper never returns null, so the `Attachment` constructor always receives a usable media type string. Every table entry is a plain, well-formed type/subtype pair that `ContentType` can parse.

The name of the attachment as the recipient sees it is not affected. The `Attachment(string, string)` constructor derives the name from the file path as before; only the media type argument differs. How the part is encoded for transport stays with the mail library, and I do not override it.

Some comments become false and have to be mended. The inline comment in `SendEmail` says every attachment is labelled application/zip, so it now has to explain the extension lookup and the fallback. The summary at the top of the file mentions an optional attachment without saying how it is typed; it should now state that the type follows the extension. The XML documentation for `filePath` and the return value is empty. Since the attachment's labelling is now part of the method's observable behaviour, I fill those two tags in, and the return description restates the existing true-on-success, false-on-failure contract.

The change stays inside this class. `IsValidEmail`, the recipient handling, the SMTP client settings, the certificate callback and the disposal in `finally` are not involved. No setting, protocol or stored format depends on the old label. Recipients simply see a more accurate Content-Type header on the attachment part.

A test should pin down several things. A ".zip" path still yields application/zip. ".log" and ".txt" yield text/plain and ".pdf" yields application/pdf. An uppercase extension maps the same as a lowercase one. An unknown extension such as ".bin" and a path with no extension both yield application/octet-stream. Because the helper is private, the most natural place is probably the integration harness: send through a local capturing SMTP endpoint and read the attachment part's content type from the received message. A test with a non-existent path should still confirm that the mail goes out with no attachment.

@@ -1,6 +1,8 @@
 /*
  * Sends an HTML mail over SMTP with a semicolon-separated To list, an optional Cc list and an
- * optional attachment. SendEmail returns true on success; any failure is logged and reported as
+ * optional attachment. The attachment's media type follows its file extension (case-insensitive),
+ * with application/octet-stream for missing or unknown extensions. SendEmail returns true on
+ * success; any failure is logged and reported as
  * false, with nothing thrown to the caller. Before each send it installs a process-wide
  * certificate callback that accepts only certificates with no SSL policy errors. IsValidEmail runs
  * cheap structural checks before falling back to MailAddress parsing.
@@ -8,6 +10,7 @@
 using Draberia.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +24,33 @@
     internal class EmailService : IEmailService
     {
         private readonly ILogger _log;
+
+        // Media type used when an attachment has no extension or one that is not listed below.
+        private const string DefaultAttachmentMediaType = "application/octet-stream";
+
+        // Extension (with leading dot) to MIME media type for the kinds of file the application
+        // attaches. Lookups ignore case, so ".PDF" and ".pdf" resolve the same way.
+        private static readonly Dictionary<string, string> _attachmentMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".zip",  "application/zip" },
+                { ".gz",   "application/gzip" },
+                { ".7z",   "application/x-7z-compressed" },
+                { ".txt",  "text/plain" },
+                { ".log",  "text/plain" },
+                { ".csv",  "text/csv" },
+                { ".xml",  "application/xml" },
+                { ".json", "application/json" },
+                { ".htm",  "text/html" },
+                { ".html", "text/html" },
+                { ".pdf",  "application/pdf" },
+                { ".png",  "image/png" },
+                { ".jpg",  "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif",  "image/gif" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            };
 
         internal EmailService(ILogger log)
         {
@@ -39,8 +69,9 @@
         /// <param name="body"></param>
         /// <param name="emailTo"></param>
         /// <param name="emailCc"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">Optional file to attach. Skipped when null or missing; its
+        /// media type is chosen from the file extension.</param>
+        /// <returns>True when the message was handed to the server, otherwise false.</returns>
         public bool SendEmail(string host, int port, bool enableSsl, string userName, SecureString password,
             string subject, string body, string emailTo, string emailCc, string filePath)
         {
@@ -81,11 +112,12 @@
                 message.IsBodyHtml = true;
                 message.Body       = body;
 
-                // A missing file is skipped silently and the mail is still sent. Any attachment is
-                // always labelled application/zip.
+                // A missing file is skipped silently and the mail is still sent. The attachment is
+                // labelled with the media type matching its extension, or
+                // application/octet-stream when the extension is missing or not recognised.
                 if (filePath != null && System.IO.File.Exists(filePath))
                 {
-                    message.Attachments.Add(new Attachment(filePath, "application/zip"));
+                    message.Attachments.Add(new Attachment(filePath, GetAttachmentMediaType(filePath)));
                 }
                 
                 // Timeout is in milliseconds and bounds the synchronous Send call.
@@ -146,6 +178,30 @@
         }
 
 
+        /// <summary>
+        /// Picks the MIME media type for an attachment from its file extension.
+        /// </summary>
+        /// <param name="filePath">Path of the file being attached.</param>
+        /// <returns>The matching media type, or application/octet-stream when the extension is
+        /// missing or not recognised.</returns>
+        private static string GetAttachmentMediaType(string filePath)
+        {
+            // Only the last extension counts, so "bundle.tar.gz" resolves on ".gz". A name with no
+            // extension, or one ending in a dot, yields an empty string here.
+            string extension = System.IO.Path.GetExtension(filePath);
+
+            if (string.IsNullOrEmpty(extension)) { return DefaultAttachmentMediaType; }
+
+            string mediaType;
+            if (_attachmentMediaTypes.TryGetValue(extension, out mediaType))
+            {
+                return mediaType;
+            }
+
+            return DefaultAttachmentMediaType;
+        }
+
+
         private bool RemoteServerCertificateValidationCallback(Object sender,
             X509Certificate certificate,
             X509Chain chain,
